On the scouting screen a player can tap an army onto a spawn hex and drag it about before paying to start. The HUD jobs only prove the simplest case: one straight drag to a second spawn hex. Nothing checks dragging back, a finger that wanders before letting go, a drop among the defenders, an attempt to drag a defender, or a drag once the battle is on or over a visited castle. Cover these cases, and make a drag along several hexes as easy to write in a job as a tap. Every existing check must stay.

The scouting job plays its drag by hand. It turns two spawn hexes into screen points, works out a point 45 pixels from the press towards the target, and then issues one press, two moves and a release. This is sound, but it is spelled out inside a single job, so any further drag means copying the arithmetic. That probably explains why there is only one drag, from spawns[0] to spawns[1], with one assertion after it.

What goes untested follows from that. A drag that only ever goes forwards to a free hex cannot show that the hex left behind becomes free again, that the hex under the finger at release is the one that counts, or that the rule about spawn hexes holds for a drop as well as for a tap. These are the mistakes a deployment screen is prone to, because a drag has a start, a middle and an end, and each can leave stale state behind.

I want the gesture to be one call that takes a route: press on the first hex, pass over the others in order, lift from the last. A helper with just a start and an end would remove the duplication, but it could not express a finger that changes its mind. Taking the route as a params array keeps the plain two-hex call short and gives the longer one without a second method.

The 45 pixel step has to survive, since the comment beside it says a drag begins only some way from the press and must still be over the unit. I keep it inside the helper, aimed at the second hex of the route. Suppose the first hex shows at 400 300 and the second at 520 390. The distance is 150, the direction is 0.8 and 0.6, and the step lands on 436 327. The present lines send down 400 300, move 436 327, move 520 390, up. The new helper sends exactly the same four commands for that pair.

With a route that returns to its first hex, the same numbers give down 400 300, move 436 327, move 520 390, move 400 300, up. The present lines have no way to say this short of writing it all out again. The expected result is that the army stands on the hex it was lifted from, whether the game treats that hex as free or sends the army home from an occupied one.

All the screen points of a route are worked out before the press, as they are today. That matters if a drag also pans the view: a point computed halfway through would shift with the camera, whereas a real finger follows the screen. Each new drag computes its points afresh, so one gesture does not rely on where the camera stood for the previous one.

The cast to whole pixels now sits in At and again in the drag lines. I give it one small method so that a tap and a drag cannot round differently. At keeps its two forms and its output, so the remaining callers that pass it a hex or a world position get the same text.

Placing the army is also repeated across jobs. I make it one step that taps the hex and then requires that exactly one army of the player exists and stands there. The battle job and the turn job only tap today and look the army up later, so a failed landing there surfaces some way from its cause. Both still fetch the troop again after the start, and I leave that alone because I do not want to assume the object survives the change from scouting to fighting. The click on the start button and the wait for "Round 1" also become shared, with the same condition, the same 30 second limit and the same message.

The scouting job carries a comment saying that the first tap only puts the defender's panel away. Nothing holds it to that: if the first tap did place the army, the second would simply land on it and the job would still pass. I add a check that the player has no army after that first tap. I do not assert that the panel object itself is gone, because it may be slid away or hidden, and the comment does not say which.

The first new job drags from one spawn hex to the other, back again, out and back in one gesture, and finally through three legs ending on the second hex. After each it requires one army on the expected hex. It then compares the gold with the amount held just after scouting, because payment belongs to the start button, and begins the battle to see that the troop opens where the last drag left it. Ending on spawns[1] is deliberate: a battle that remembered the original tap would put it on spawns[0] and fail.

The second new job drops the army on a defender's hex. Two reasonable outcomes exist: the army goes back to a spawn hex, or it is taken off the field. I have nothing that settles which one the game chooses, so the check is that any army the player still has stands on a spawn hex, and that the defender has not been displaced. The loop accepts an empty field on purpose. I let 30 frames pass first in case the army glides back. The job first requires that the defender's hex is not itself a spawn hex, since otherwise the drop would prove nothing. It then tries to pull the defender onto a spawn hex, which must leave it where it was.

The third new job repeats a plain drag after the first round has begun and the field is idle. Deployment is over by then, and a drag is probably a way to move the view, so the troop must stay on its landing hex and the round must still be 1. This also guards against a release being mistaken for a tap, which in a battle could order the troop to walk. I wait for idleness first because input is probably not taken while things are still moving.

The visit job is the remaining screen where a finger can land on something that stands on a hex. The castle belongs to another player, so I record where all its buildings stand, drag from the tapped one to the hex of the last one, and require the same positions in the same order. If there were only one building, both ends would coincide and the direction would be zero, which amounts to a press and release in place and still gives a valid check. This runs after the panel check and before Back, so the existing assertions see the same screen as before. The comment above the job gains the new clause.

All of this stays within the typed device commands and the game calls these jobs already make, so it needs no new import. The existing assertions all stay, some of them now inside the shared steps. What still has to be confirmed by running is the game's side of the new cases, above all the drop on a defender and the drag during a battle; if one fails, I would look at the game before loosening the check.

@@ -47,15 +47,52 @@
     private static string Text(string path) => GameObject.Find(path).GetComponent<UILabel>().text;
 
     // Where the battle camera shows a hex (or a unit), as `where` prints it.
-    private static string At(Vector3 world)
-    {
-        Vector3 p = Camera.main.WorldToScreenPoint(world);
-        return (int)p.x + " " + (int)p.y;
-    }
+    private static string At(Vector3 world) => Pixel(Camera.main.WorldToScreenPoint(world));
 
     private static string At(Vector3i hex) => At(HexCoordinates.HexToWorld3D(hex));
 
+    // A point of the screen, as the device commands take it.
+    private static string Pixel(Vector3 p) => (int)p.x + " " + (int)p.y;
+
     private static Vector3i HexOf(ArmyUnit unit) => HexCoordinates.GetHexCoordAt(unit.behavior.transform.position);
+
+    // The hexes the player's army may be placed on.
+    private static Vector3i[] Spawns() => PlaneHexMap.WorldBattle.GetInstance().spawns.Keys.ToArray();
+
+    // The player's only army, which must stand on the hex.
+    private static ArmyUnit ArmyOn(Vector3i hex)
+    {
+        ArmyUnit mine = HubDataUtil.Get_DictArmyUnits(false).Values.Single();
+        Assert.Equal(hex, HexOf(mine));
+        return mine;
+    }
+
+    // A tap on a spawn hex of the scouting screen, which places the army there.
+    private static ArmyUnit Deploy(Vector3i spawn)
+    {
+        Do("touch " + At(spawn));
+        return ArmyOn(spawn);
+    }
+
+    // A finger pressed on the first hex, drawn over the others in turn and lifted from the last.
+    private static void Drag(params Vector3i[] route)
+    {
+        Vector3[] points = route.Select(h => Camera.main.WorldToScreenPoint(HexCoordinates.HexToWorld3D(h))).ToArray();
+        // A drag starts a little way from the press (NGUI's threshold), still over the unit.
+        Vector3 step = points[0] + (points[1] - points[0]).normalized * 45;
+        Do("down " + Pixel(points[0]));
+        Do("move " + Pixel(step));
+        foreach (Vector3 point in points.Skip(1))
+            Do("move " + Pixel(point));
+        Do("up");
+    }
+
+    // Start on the scouting screen, up to the battle's first round.
+    private static void ToFirstRound()
+    {
+        Do("click BattleUI/InvesBotRightMenu/BtnAttack");
+        Assert.True(RunUntil(() => Fighting() && Text("BattleUI/TopCenterMenu/Round") == "Round 1", 30), "the first round did not come");
+    }
 
     [Fact] // The scouting screen shows the island, the cost and the recommended
     // troops; a tap on a defender shows its panel, a tap on a spawn hex places the army, a drag moves it, and Start
@@ -86,20 +123,12 @@
         Assert.Equal(defender.GetAttribute<ComAttribute>().szName, panel.labelName.text);
         Assert.Equal(defender.GetAttribute<ComAttribute>().lifeValue.ToString(), panel.labelBloodVal.text);
 
-        Vector3i[] spawns = PlaneHexMap.WorldBattle.GetInstance().spawns.Keys.ToArray();
+        Vector3i[] spawns = Spawns();
         Do("touch " + At(spawns[0]));   // the first tap only puts the defender's panel away
-        Do("touch " + At(spawns[0]));
-        ArmyUnit mine = HubDataUtil.Get_DictArmyUnits(false).Values.Single();
-        Assert.Equal(spawns[0], HexOf(mine));
-
-        // A drag starts a little way from the press (NGUI's threshold), still over the unit.
-        Vector3 from = Camera.main.WorldToScreenPoint(HexCoordinates.HexToWorld3D(spawns[0]));
-        Vector3 to = Camera.main.WorldToScreenPoint(HexCoordinates.HexToWorld3D(spawns[1]));
-        Vector3 step = from + (to - from).normalized * 45;
-        Do("down " + (int)from.x + " " + (int)from.y);
-        Do("move " + (int)step.x + " " + (int)step.y);
-        Do("move " + (int)to.x + " " + (int)to.y);
-        Do("up");
+        Assert.Empty(HubDataUtil.Get_DictArmyUnits(false).Values);
+        ArmyUnit mine = Deploy(spawns[0]);
+
+        Drag(spawns[0], spawns[1]);
         Assert.Equal(spawns[1], HexOf(mine));
 
         int gold = me.Gold;
@@ -114,9 +143,8 @@
     public void BattleMenusShowTheArmyAndItsInfo()
     {
         Scout();
-        Do("touch " + At(PlaneHexMap.WorldBattle.GetInstance().spawns.Keys.First()));
-        Do("click BattleUI/InvesBotRightMenu/BtnAttack");
-        Assert.True(RunUntil(() => Fighting() && Text("BattleUI/TopCenterMenu/Round") == "Round 1", 30), "the first round did not come");
+        Deploy(Spawns()[0]);
+        ToFirstRound();
         ArmyUnit mine = HubDataUtil.Get_DictArmyUnits(false).Values.Single();
         int id = mine.GetAttribute<ComAttribute>().clientID;
         Assert.Equal(id, GameObject.Find("BattleUI/BottomMenu/Grids/Unit1").GetComponent<UnitGridItem>().unitID);
@@ -156,7 +184,8 @@
     }
 
     [Fact] // Visiting a ranked player's castle shows only the visit menus (the player's level, name and
-    // cups); a tap on a building shows its panel, and Back returns to the city
+    // cups); a tap on a building shows its panel, a drag across the castle moves none of its buildings, and Back
+    // returns to the city
     public void VisitShowsTheCastleAndGoesBack()
     {
         game.login(game.ProtocolVersion, "champion", "");
@@ -178,6 +207,11 @@
         Do("touch " + At(building.behavior.transform.position));
         Assert.Equal(building.GetAttribute<ComAttribute>().szName, Object.FindObjectOfType<InvesArmyInfoPanel>().labelName.text);
 
+        // The castle is another player's: its buildings stay put under a drag.
+        Vector3i[] stood = HubDataUtil.Get_DictBuildingUnits(false).Values.Select(HexOf).ToArray();
+        Drag(HexOf(building), stood.Last());
+        Assert.Equal(stood, HubDataUtil.Get_DictBuildingUnits(false).Values.Select(HexOf).ToArray());
+
         Do("click BattleUI/VisitBotRightMenu/Back");
         Assert.True(RunUntil(() => Loaded(MajorCitySceneHandler.sceneName), 30), "the city did not come back");
     }
@@ -189,8 +223,8 @@
     public void TurnBannersKillShotAndSlowMotionShow()
     {
         Scout();
-        Vector3i landing = PlaneHexMap.WorldBattle.GetInstance().spawns.Keys.OrderBy(h => HubDataUtil.Get_DictArmyUnits(true).Values.Min(f => HexDistances.Distance(h, HexOf(f)))).First();
-        Do("touch " + At(landing));
+        Vector3i landing = Spawns().OrderBy(h => HubDataUtil.Get_DictArmyUnits(true).Values.Min(f => HexDistances.Distance(h, HexOf(f)))).First();
+        Deploy(landing);
         Do("click BattleUI/InvesBotRightMenu/BtnAttack");
         // While the camera moves in, a tap on the troop picks nothing; the move's end starts the first round and leaves
         // the view free within the island's bounds.
@@ -237,4 +271,63 @@
         Assert.True(RunUntil(() => !shot.spriteTexture.gameObject.activeSelf));
         Assert.Equal(1f, Time.timeScale);
     }
+
+    [Fact] // On the scouting screen the army goes where the finger lets go, whatever it passed on the way: to another
+    // spawn hex, back again, or onto the hex it was lifted from; dragging pays nothing, and the battle opens with the
+    // troop where the last drag left it
+    public void DragsRearrangeTheArmyBeforeTheStart()
+    {
+        Scout();
+        int gold = me.Gold;
+        Vector3i[] spawns = Spawns();
+        Deploy(spawns[0]);
+        Drag(spawns[0], spawns[1]);
+        ArmyOn(spawns[1]);
+        Drag(spawns[1], spawns[0]);   // the hex it left is free again
+        ArmyOn(spawns[0]);
+        Drag(spawns[0], spawns[1], spawns[0]);
+        ArmyOn(spawns[0]);
+        Drag(spawns[0], spawns[1], spawns[0], spawns[1]);
+        ArmyOn(spawns[1]);
+        Assert.Equal(gold, me.Gold);
+
+        ToFirstRound();
+        ArmyOn(spawns[1]);
+    }
+
+    [Fact] // A drop among the defenders leaves no army of the player's off the spawn hexes and pushes no defender away;
+    // a defender cannot be dragged itself
+    public void DragsKeepToTheSpawnHexesAndTheOwnArmy()
+    {
+        Scout();
+        Vector3i[] spawns = Spawns();
+        ArmyUnit defender = HubDataUtil.Get_DictArmyUnits(true).Values.First();
+        Vector3i held = HexOf(defender);
+        Assert.DoesNotContain(held, spawns);
+
+        Deploy(spawns[0]);
+        Drag(spawns[0], held);
+        Engine.RunFrames(30);
+        Assert.All(HubDataUtil.Get_DictArmyUnits(false).Values, u => Assert.Contains(HexOf(u), spawns));
+        Assert.Equal(held, HexOf(defender));
+
+        Drag(held, spawns[1]);
+        Engine.RunFrames(30);
+        Assert.Equal(held, HexOf(defender));
+    }
+
+    [Fact] // Once the battle is on the deployment is over: a drag from the troop to another spawn hex leaves it where it
+    // landed, in the same round
+    public void ADragInTheBattleMovesNoTroop()
+    {
+        Scout();
+        Vector3i[] spawns = Spawns();
+        Deploy(spawns[0]);
+        ToFirstRound();
+        Assert.True(RunUntil(BattleHarness.Idle));
+        Drag(spawns[0], spawns[1]);
+        Engine.RunFrames(30);
+        ArmyOn(spawns[0]);
+        Assert.Equal(1, BattleController.Instance().RoundIndex);
+    }
 }
